After the reward popup has been shown once with a custom reward and title, it does not return to its normal state. The custom title stays, so the next node reward appears under a heading that belongs to something else. The map controller is also told that a reward is waiting to be collected, and closing the custom reward never withdraws that. A custom title should last for one showing only, just as the custom reward does, and showing a custom reward should leave the map's reward-waiting state untouched. Node rewards must behave as they do now.

The popup serves two kinds of showing. One is a node reward, which it looks up itself in LevelEntries. The other is a custom reward, which a caller hands in through CustomReward, optionally with a CustomTitle. The popup object is reused between showings, so whatever a custom showing leaves in its properties or in the map controller is still there when the next one starts. Two things are left behind today.

The first is the title. Closing sets CustomReward to null, so the next Open falls back to the node reward, but CustomTitle is not touched there. Open uses CustomTitle whenever it is not null. The reward therefore falls back and the heading does not. The only caller I know of sets CustomTitle to the tutorial text, then CustomReward, then calls Open, so a node reward shown later on the same popup would carry the tutorial heading.

The second is IsTimeToCollectReward. Open raises it right after working out CurrentNode, before it has looked at CustomReward at all. Closing lowers it only in the branch that collects through the map controller, which is the node branch. A custom showing raises the flag and nothing in the popup takes it down again. What the controller does with a flag that stays up is outside this class, but the name suggests it believes a node reward is still due, and that is not what a custom showing means.

Take a profile node of 3, with the flag down, and a custom reward titled "Welcome". At present Open sets the flag to true, and closing clears CustomReward but leaves the flag true and CustomTitle at "Welcome". The next Open computes CurrentNode as 2, picks LevelEntries[2].NodeReward, and puts "Welcome" above it. With the new lines the flag is still false after the custom showing, and both custom properties are null. The next Open picks the same LevelEntries[2].NodeReward, raises the flag, and no longer takes the custom branch for the title, so the node heading is used.

For the flag, I could instead lower it on every close. That would fix the example above, but it goes wrong if the flag was already up for a node reward when the custom one appeared: closing the custom reward would then withdraw a notice it had nothing to do with. Raising the flag only in the node branch of Open avoids this. A custom showing that finds it true leaves it true, and one that finds it false leaves it false. Raising and lowering then both belong to the node path. The one visible difference is that the flag is no longer raised by the popup while a custom reward is on screen. If the map uses it to hold back input during any popup, that still has to be checked.

For the title, the place to clear it is next to CustomReward, since the two are set together and describe the same showing. I considered ignoring CustomTitle unless a custom reward is present, but that would stop a caller from putting its own heading on a node reward, which works today. Clearing on close keeps that possible for one showing. It also happens before the base close runs, so if the base close leads to another showing, values set for it are not wiped. A caller that sets the title once and expects it to survive several showings would notice the change, but the tutorial code sets it together with the reward, so it should be unaffected.

The flag now goes up slightly later in Open, after the camera prefab has been instantiated rather than before. It is still set before the node's reward is read from LevelEntries, and I don't expect the camera prefab to depend on it.

A test should run a custom showing followed by a node showing on one popup and check that the second title is the node title. It should run a custom showing once with the flag down and once with it up, expecting the same value afterwards each time. It should also confirm that a plain node showing still raises the flag on Open and lowers it on close.

@@ -3,7 +3,9 @@
  * the reward of the node before the profile's current node. It spawns a camera prefab holding a
  * copy of the reward model, then fills the value label and title. Closing collects the reward
  * through CustomReward or the map controller and destroys the spawned camera. It also clears
- * CustomReward, so the next Open falls back to the node reward.
+ * CustomReward and CustomTitle, so the next Open falls back to the node reward and its title.
+ * Only a node reward raises and lowers the map controller's IsTimeToCollectReward flag. A
+ * custom reward leaves the flag as it finds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,7 +77,6 @@
 		// The profile node minus one, floored at 0. A profile node of 3 gives index 2, shown as
 		// "3" in the title, and 0 stays 0.
 		CurrentNode = Mathf.Max(0, SingletonMonoBehaviour<Profile>.Instance.CurrentNode - 1);
-		SingletonMonoBehaviour<GUIMapLevelsControllerNew>.Instance.IsTimeToCollectReward = true;
 
 		if (currentCamera == null) {
 			currentCamera = new List<GameObject>();
@@ -87,12 +88,16 @@
 		currentCamera.Add (cameraTemp);
 
 		if (CustomReward != null) {
+			// The map controller has no part in a custom reward, so its IsTimeToCollectReward
+			// flag is not touched here.
 			CurrentReward = CustomReward;
-			
 		} else
 		{
-		// LevelEntries must hold at least CurrentNode + 1 entries.
-		CurrentReward = SingletonMonoBehaviour<GUIMapLevelsControllerNew>.Instance.LevelEntries[this.CurrentNode].NodeReward;
+			// Tells the map controller that a node reward is waiting. Closing lowers the flag
+			// again once the reward is collected.
+			SingletonMonoBehaviour<GUIMapLevelsControllerNew>.Instance.IsTimeToCollectReward = true;
+			// LevelEntries must hold at least CurrentNode + 1 entries.
+			CurrentReward = SingletonMonoBehaviour<GUIMapLevelsControllerNew>.Instance.LevelEntries[this.CurrentNode].NodeReward;
 		}
 
 		GameObject newRewardItem = GameObject.Instantiate(CurrentReward.NodeRewardPopupObject);
@@ -118,6 +123,8 @@
 			this.SetUpText(this.CurrentReward.RewardDescription,string.Empty,isIconHidden:true);
 		}
 
+		// A custom title lasts for one showing, with a custom reward or a node reward. Closing
+		// clears it.
 		if (this.CustomTitle != null)
 		{
 			this.popUpTitle.text = CustomTitle;
@@ -138,13 +145,17 @@
 		} else
 		{
 			SingletonMonoBehaviour<GUIMapLevelsControllerNew>.Instance.CollectReward(rewardNodePosition: this.CurrentNode,reward: this.CurrentReward);
+			// Raised by Open for node rewards only, so it is lowered for node rewards only.
 			SingletonMonoBehaviour<GUIMapLevelsControllerNew>.Instance.IsTimeToCollectReward = false;
 		}
 
 		if (currentCamera != null) {
 			RemoveCameraItem();
 		}
+		// The custom reward and title belong to the showing that ends here. Both are cleared
+		// before base closing runs, so values set from there for another showing are kept.
 		this.CustomReward = null;
+		this.CustomTitle = null;
 		base.CloseAndNoOpenPreWind(isSetCurrent);
 	}
 
